When a user raises a sale return against an invoice number that does not exist, or an invoice fails to load partway, the form says nothing, and the user can carry on with blank or half-filled entries. Opening a saved return that cannot be found, or having an unreadable amount in the totals, shows only a raw system message. Each of these failures should tell the user in plain words which invoice, line, return or amount is at fault, and whether the loaded data is incomplete. An empty invoice number that matches nothing should stay quiet.

The sale return form fills itself from two sources: an existing sale invoice, or a return that was saved earlier. In both cases the load can fail, and today the failure is either swallowed or passed on as bare exception text. In fillSale the catch for ex1 is empty, and in fillModifiedGrid the catch for exFillPMG is empty too. fillSaleReturn and DiscCalc do show something, but only the Message of whatever exception came up, with no word about which document or which amount was being handled.

The most ordinary failure is a mistyped invoice number. The query in fillSale then gives an empty table, and the fill relies on the first row being there. The comment on the method says so itself: Rows[0] throws and the catch ends the fill silently. A missing invoice is not exceptional, it is an expected answer to a lookup, so I want to test the row count and say so directly instead of letting an index error stand in for it.

Take S-101 typed against a year in which no such invoice exists. Under the present lines the table has zero rows, the row access throws, the empty catch takes it, and the user sees nothing happen at all. Under the new lines the count is 0, the number is not empty, and the form says that sale invoice S-101 was not found for the current company and financial year. No field is changed in either case, because the return comes before the first copy.

An empty number needs separate thought. The fill probably runs from an event on the invoice box, and such events can fire before anybody has typed anything. A warning at that moment would be noise, and a modal one would hold up the form. So the query still runs for an empty number, exactly as now, and only the not-found message is held back. I prefer that to returning before the query, since it leaves the result unchanged for any data that might match.

The other kind of failure in fillSale comes after some fields have been copied. Here the danger is greater than with a missing invoice, because the form looks loaded. I keep the fields that were set, as the present code does, since clearing them would be a different behaviour that nobody asks for. What changes is that the user now reads that the invoice was not loaded completely and that the details need checking before the return is saved, followed by the reason from the exception.

The message has to name the number the user asked for. The fill writes the stored number back into cbAgainstInvoice along the way, as far as I know the method, so reading the box again inside the catch could give slightly different text. I take the trimmed number into a local before the try block and use it in both messages. The query itself keeps reading the box as it does today, so what is looked up does not change.

fillModifiedGrid adds a grid row first and fills its cells afterwards, so an exception on the third line leaves two full rows and a third that is only partly filled. Today the empty catch hides this. A local lineNo, set to i + 1 before the row is added, lets the catch say that line 3 was not loaded completely and that any lines after it are missing. If the query itself fails, lineNo is still 0 and the message speaks of the lines as a whole.

I considered continuing with the next line after a failure instead of stopping. That would alter what ends up in the grid, and a return with a gap in the middle is harder to notice than one that stops short. Stopping where it stops now and reporting it is the smaller step. An invoice with no lines still gives an empty grid and no message; for an unknown number the header fill has already said what is wrong, and a second box would only repeat it.

fillSaleReturn has the same weakness in a louder form. With a number such as SR-9 that matches nothing, dtFill7.Rows[0] throws and the user is shown text about there being no row at position 0. That is true of the table but meaningless at the counter. With the row count checked first, the user reads that sale return SR-9 was not found for the current company and financial year. Any later failure names the return and warns that it is incomplete.

DiscCalc reads several amounts as text, and one bad entry stops the calculation. The exception text is about a string format and does not say which box it came from. Using the figures from the method's own comment, a total of 1000 at 5% with freight typed as 12a instead of 20 gives only that general complaint now. Afterwards the message says that the grand total could not be calculated and that Freight cannot be read as an amount: 12a.

To find the box I check the texts only after the calculation has failed, rather than replacing the conversions inside it. The calculation mixes float and decimal arithmetic, and touching that could shift a last digit in a discount, which is far outside the purpose. The check uses float for the percentage and decimal for all the others, in line with how they are probably consumed. If every text turns out to be readable, the message falls back to the general sentence plus the exception's own reason.

The bill discount belongs in that check even though it is computed. It is written out from a float, and a float as text can take exponent form, for example 1E-05, which a plain decimal conversion refuses. Naming the bill discount there points at the real culprit. The total and the percentage are tested before it, so a stale discount text is not blamed when one of its inputs is the thing that is wrong. An empty box gets its own wording, since nothing would follow the colon.

The failure messages share one small helper, so they all have the same shape: a sentence on what went wrong, then the reason. The original exception text stays visible, because whoever supports the program still needs it. None of the methods throws where it did not before, and their names and parameters stay as they are, so the parts of the form that open a return, save, or pick an invoice keep compiling and running as they do. The difference they notice is a message box where there was silence, and a plainer message where there was only the exception text.

A test should pin down the cases that separate the old behaviour from the new: an unknown number reports and leaves the fields alone, an empty number with no match stays quiet, a bad value in the second invoice line names line 2, and 12a in freight names Freight. Since message boxes are modal, it still has to be checked that no automated run opens the form with an unknown invoice number already in the box, as that run would now wait for an answer.

@@ -11,13 +11,16 @@
         /// <summary>
         /// Looks up the sale invoice typed in cbAgainstInvoice for the current company and
         /// financial year, and copies its header onto the return form by column position. Return
-        /// amounts are reset to 0.00 rather than copied. If no invoice matches, Rows[0] throws, and
-        /// the catch ends the fill silently, so fields set before that point keep their new values.
+        /// amounts are reset to 0.00 rather than copied. If no invoice matches, no field changes and
+        /// the user is told so, unless the invoice box is empty. Any other failure ends the fill
+        /// with a message, and fields set before that point keep their new values.
         /// </summary>
         void fillSale()
         {
             //This method is used to fill data from Sales Register to Combo
             
+            // Kept for the messages, because the fill below replaces the text of cbAgainstInvoice.
+            string invNo = cbAgainstInvoice.Text.Trim();
             try
             {
                 // Matches invoice number, CompId and FnYrCode. SqlText doubles any single quote in
@@ -25,6 +28,15 @@
                 SQL = "select * from tSale " +
                          " where SalInvoiceNo='" + SqlText(cbAgainstInvoice.Text.Trim()) + "' and CompId='" + GeneralClass.CompID + "' and FnYrCode='"+GeneralClass.FnYrCode+"' ";
                 DataTable dtsale = SelectionQuery(SQL);
+                if (dtsale.Rows.Count == 0)
+                {
+                    // An empty box means that no invoice has been chosen yet, which is not an
+                    // error.
+                    if (invNo != "")
+                        MessageBox.Show("Sale invoice " + invNo + " was not found for the current company and financial year.",
+                            "Sale Return", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 // Columns are read by position, so these indices follow the column order of tSale.
                 // The trimmed text "Retail" selects item 0, and any other value selects item 1.
@@ -95,7 +107,11 @@
 
             }
             catch(Exception ex1)
-            { }
+            {
+                // Some fields may already hold values of this invoice, so the user is warned that
+                // the form is not complete.
+                ShowFillError("Sale invoice " + invNo + " was not loaded completely. Check the details before saving the return.", ex1);
+            }
             
         }
 
@@ -105,10 +121,13 @@
         /// query row. Rows are addressed by index i starting at 0, so dgv1 must be empty on entry,
         /// or values land on rows that already exist. Return quantity, amounts and tax and excise
         /// amounts start at zero. Cost data for each row comes from the product ledger. Any
-        /// exception stops the loop silently and keeps the rows already filled.
+        /// exception stops the loop and keeps the rows already filled, and a message names the
+        /// line that failed. An invoice without lines leaves the grid empty without a message.
         /// </summary>
         void fillModifiedGrid()
         {
+            // 1-based number of the line being filled. It stays 0 until the first line is reached.
+            int lineNo = 0;
             try
             {
                 
@@ -126,7 +145,8 @@
                 // Shares the number of invoice lines through the form field rowcount.
                 rowcount = dt1.Rows.Count;
                 for (int i = 0; i < dt1.Rows.Count; ++i)
-                {   dgv1.Rows.Add();
+                {   lineNo = i + 1;
+                    dgv1.Rows.Add();
                     // Serial numbers shown in the grid are 1-based, whatever SalSerial holds.
                     dgv1.Rows[i].Cells[0].Value = Convert.ToString(i + 1);
                     dgv1.Rows[i].Cells[1].Value = dt1.Rows[i]["CompanyMkt"].ToString();
@@ -227,14 +247,65 @@
                 
             }
             catch (Exception exFillPMG)
-            { }
+            {
+                string invNo = cbAgainstInvoice.Text.Trim();
+                if (lineNo == 0)
+                    ShowFillError("The lines of sale invoice " + invNo + " could not be loaded.", exFillPMG);
+                else
+                    // The row of the failed line is already in the grid, but only part of its
+                    // cells are filled.
+                    ShowFillError("Line " + lineNo + " of sale invoice " + invNo + " was not loaded completely, and any lines after it are missing.", exFillPMG);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what could not be loaded or calculated, followed by the reason given by
+        /// the exception.
+        /// </summary>
+        static void ShowFillError(string what, Exception ex)
+        {
+            MessageBox.Show(what + Environment.NewLine + Environment.NewLine + "Reason: " + ex.Message,
+                "Sale Return", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Describes the first amount that DiscCalc cannot read. For example, 12a in the freight
+        /// box gives "Freight cannot be read as an amount: 12a". Returns an empty string when every
+        /// amount can be read.
+        /// </summary>
+        string BadAmountText()
+        {
+            // The total and the percentage come before the bill discount, which is computed from
+            // them and may be out of date when one of them is wrong.
+            string[] names = { "Total amount", "Discount percentage", "Bill discount", "Freight", "Other", "Misc", "Round", "Tax", "Excise" };
+            string[] texts = { txtTotalAmount.Text, txtDiscountPer.Text, txtDiscountBill.Text, txtFreight.Text, txtOther.Text,
+                               txtMisc.Text, txtRound.Text, txtTax.Text, txtExcise.Text };
+
+            for (int i = 0; i < names.Length; ++i)
+            {
+                if (texts[i].Trim() == "")
+                    return names[i] + " is empty.";
+
+                // DiscCalc reads the percentage only as a float, and all the others as decimals.
+                float single;
+                decimal amount;
+                bool readable;
+                if (i == 1)
+                    readable = float.TryParse(texts[i], out single);
+                else
+                    readable = decimal.TryParse(texts[i], out amount);
+
+                if (!readable)
+                    return names[i] + " cannot be read as an amount: " + texts[i];
+            }
+            return "";
         }
 
         /// <summary>
         /// Recomputes the bill discount from the percentage, then the grand total from the amount
         /// text boxes. Excise, tax and grand total are then rounded to two places. For example,
         /// total 1000 at 5% gives a discount of 50. With freight 20, tax 47.5 and the others 0, the
-        /// grand total is 1017.5. Text that cannot be parsed shows the exception message.
+        /// grand total is 1017.5. Text that cannot be parsed shows a message naming the amount.
         /// </summary>
         void DiscCalc()
         {
@@ -272,7 +343,13 @@
 
             }
             catch(Exception exD)
-            { MessageBox.Show(exD.Message); }
+            {
+                string what = "The grand total could not be calculated.";
+                string bad = BadAmountText();
+                if (bad != "")
+                    what = what + Environment.NewLine + bad;
+                ShowFillError(what, exD);
+            }
            
 
         }
@@ -332,8 +409,9 @@
         #region Fill Sale Return
         /// <summary>
         /// Loads a saved sale return header by its number into the form controls, reading columns
-        /// by position. Unlike fillSale, the stored amounts are copied as they are. Any failure,
-        /// including no matching row, shows the exception message.
+        /// by position. Unlike fillSale, the stored amounts are copied as they are. If no return
+        /// matches, no field changes and the user is told so. Any other failure shows a message
+        /// that names the return, and fields set before that point keep their new values.
         /// </summary>
         void fillSaleReturn(string BlNo)
         {
@@ -343,6 +421,12 @@
                 SQL = " Select * from tSaleReturn " +
                             " where SrtSaleRetNo='" + SqlText(BlNo) + "' and CompID='" + GeneralClass.CompID + "'  and FnYrCode='"+GeneralClass.FnYrCode+"' ";
                 DataTable dtFill7 = SelectionQuery(SQL);
+                if (dtFill7.Rows.Count == 0)
+                {
+                    MessageBox.Show("Sale return " + BlNo + " was not found for the current company and financial year.",
+                        "Sale Return", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 txtSno.Text = dtFill7.Rows[0][1].ToString();
 
@@ -415,7 +499,10 @@
 
             }
             catch(Exception exGF4)
-            { MessageBox.Show(exGF4.Message); }        
+            {
+                // As in fillSale, part of the header may already be on the form.
+                ShowFillError("Sale return " + BlNo + " was not loaded completely. Check the details before saving it again.", exGF4);
+            }
         }
         #endregion
 
